Loading the read-only inventory screen's data more than once leaves the rule list wrong. Each load adds the customer type's rules on top of those already held, so rules repeat, and rules for an earlier customer type linger. The inventory rows do not have this problem. After every load, both lists should hold only the latest result, in the order it was returned, and the rule list should be empty when no rules apply. If reading either set fails, both lists should stay as they were, so the screen never pairs rules and rows from different loads.

LoadData fills two collections that the popup page uses together, but it treats them differently. EventInventoryCollection is cleared before the loop that fills it, while CfgItems goes straight into its loop of Add calls. The first load is therefore correct, and every later load on the same view model stacks another copy of the rules on the previous ones. The comments even record this, so the behaviour is known, but nothing about a rule list for one customer type makes accumulation useful.

Take a customer type with three rules, R1, R2 and R3, and an event with two inventory rows. After one call CfgItems holds three entries and EventInventoryCollection two. After a second call the present code leaves R1, R2, R3, R1, R2, R3 in CfgItems, still with two rows. With both collections refilled, the second call gives R1, R2, R3 and two rows, the same as the first.

The case where the global customer type changes between calls is worse than plain duplication. If the first load returns R1 and R2, and the second, for another type, returns only R4, CfgItems ends up as R1, R2, R4, and two of those rules do not belong to the current customer type. If the second load returns no rules at all, R1 and R2 stay and the list looks populated. The popup page calls LoadData and then checks that both collections have a Count above zero before it uses them, so leftover rules can carry it past a check that should stop it. After the change those two cases give R4 alone and an empty list.

The smallest cure is a single Clear on CfgItems ahead of its loop. That removes the repeats, but it leaves a second weakness in the order of work: the rules are written into CfgItems before GetEventInventory is called. If that call throws, the rule list has already moved on to the new load while the rows are still from the old one. Since the two lists are read as a pair, I prefer to make both repository calls first and touch the collections only once both have returned. The calls keep their order and their arguments, so the repositories are asked the same questions as today.

I considered building a new collection and assigning it to CfgItems, since that property has a public setter. The setter is a plain auto-property and raises no change notification, so a view bound to the old instance would go on showing it. EventInventoryCollection has a private setter and is already refilled in place, so clearing and refilling the existing instance suits both and keeps any binding alive.

With both lists now needing the same clear-then-add step, I put that step in one small private generic helper. The uneven treatment came from writing the loop twice and clearing in only one of them, and a shared step makes that slip harder to repeat. Its source parameter is IEnumerable<T>, which needs the System.Collections.Generic import. The repository methods probably return ordinary lists; if one of them evaluated lazily, a failure during enumeration would still arrive after the clear, so the protection covers failures raised by the calls themselves.

Some things deliberately stay put. The session still supplies the event and customer, and EventId is not brought into the query, because switching the source of the event is a separate question. A null result still fails in the foreach, as it does now. The three comments that describe the rules as appended, or LoadData as merely filling the lists, have to be brought into line.

A test should call LoadData twice with stubbed repositories and expect the rule count and order to match a single call. It should also change the rules returned between calls, including to an empty result, and expect only the latest ones. A last case should make GetEventInventory throw on the second call and check that both collections still hold the first load's contents.

@@ -1,9 +1,10 @@
 /*
  * Holds data for a read-only inventory screen of one event. Init stores the event ID and a label
- * text passed in by navigation, and LoadData fills the rule list and the inventory rows the view
+ * text passed in by navigation, and LoadData replaces the rule list and the inventory rows the view
  * binds to. LoadData takes the customer type, selected event and selected customer from the global
  * session, not from EventId.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using DrameVik.Models;
@@ -62,7 +63,8 @@
 
         public ObservableCollection<EventInventoryModel> EventInventoryCollection { get; private set; }
         /// <summary>
-        /// Rules for the global customer type, appended by LoadData.
+        /// Rules for the global customer type as of the latest LoadData call. LoadData refills this
+        /// collection in place, because the setter raises no PropertyChanged.
         /// </summary>
         public ObservableCollection<InventoryRulesModel> CfgItems { get; set; }
         public string EventId { get; set; }
@@ -75,24 +77,17 @@
             LastInvLbl = data;
         }
         /// <summary>
-        /// Rules are appended to CfgItems without clearing it first, so a second call adds them
-        /// again. EventInventoryCollection is cleared before filling, so it holds only the latest
-        /// result.
+        /// Replaces the contents of CfgItems and EventInventoryCollection, so both hold only the
+        /// latest result. Both repository calls are made before either collection is touched; if
+        /// one of them throws, the collections keep what they had.
         /// </summary>
         public void LoadData()
         {
-            var items = _eventInventoryRepository.GetLastInventoryRules(Global.Default.CustomerType);
-            foreach (var item in items)
-            {
-                CfgItems.Add(item);
-            }
+            var rules = _eventInventoryRepository.GetLastInventoryRules(Global.Default.CustomerType);
+            var inventory = _eventRepository.GetEventInventory(Global.Default.Sesion.SelectedEventId, Global.Default.Sesion.SelectedCustomerId);
 
-            var result = _eventRepository.GetEventInventory(Global.Default.Sesion.SelectedEventId, Global.Default.Sesion.SelectedCustomerId);
-            EventInventoryCollection.Clear();
-            foreach (var item in result)
-            {
-                EventInventoryCollection.Add(item);
-            }
+            ReplaceItems(CfgItems, rules);
+            ReplaceItems(EventInventoryCollection, inventory);
         }
 
         string _header1;
@@ -150,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties the target and fills it with the source items in their order, keeping the same
+        /// collection instance for the view.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+        }
+
     }
 
 }
